The collection properties on PraxisClient and PraxisClientCategory that are typed IEnumerable keep whatever they are given, including a LINQ query that has not run yet. Such a query runs again on every read, so a change made to one of its items can vanish, and what gets saved can differ from what was checked a moment earlier. Once assigned, these properties should give the same items on every read. A deferred query should therefore run once, at assignment, and ignore later changes to its source. Null and ready-made collections must come back exactly as assigned, and property names, types and stored fields must stay the same.

The seven properties concerned are AdditionalInfos, PraxisUserAdditionalInformationTitles, CompanyTypes and Navigations on PraxisClient, and ControllingGroup, ControlledGroup and SubCategories on PraxisClientCategory. All of them are auto-properties typed IEnumerable. The setter stores the reference and the getter hands it back, which is harmless for a list or an array. A LINQ query also satisfies the type, though, and then the property holds a recipe for items and not the items themselves.

The consequence is that each enumeration starts the recipe again. If the query projects into new objects, two reads of AdditionalInfos yield two separate sets of ClientAdditionalInfo instances. If it filters a list that somebody later changes, two reads can differ in content. These classes are MongoDB-mapped shapes, and writing one to the store is itself a further enumeration, so the saved document can disagree with what the code inspected just before.

A concrete case: AdditionalInfos is assigned emails.Select(e => new ClientAdditionalInfo { Email = e }), where emails holds the single string "old". Code then takes the first entry, sets its Email to "new", and reads the first entry again. Under the present property the second read re-runs the projection and gives "old", because the modified object was never retained anywhere. With the query resolved at assignment, both reads reach the same object and the second one gives "new".

A second case concerns the source. CompanyTypes is assigned types.Where(t => t != "none") with types holding "clinic" and "none", and types is cleared afterwards. Today, enumerating CompanyTypes after the clear gives nothing, although "clinic" was there when the assignment happened. Under the new setter the property keeps a list with "clinic" in it. This is a difference a caller can notice, and it is the intended one: a data object should not change because an unrelated local list did.

The repair belongs in the setters, since that is the one point every assignment passes through. Asking each caller to add ToList would leave the trap in place for the next one. Resolving in the getter would be worse, because it would either build a fresh list on each read, keeping the lost-update problem, or need extra state to remember whether it had already run. Changing the property types to List would rule out deferred input at compile time, but it would break any code that assigns an array or a query, and that input is legitimate.

I do not want to copy everything, however. When a caller assigns a List and keeps adding to it through its own variable, the property reflects those additions today, and that is ordinary reference behaviour someone may rely on. So the rule distinguishes by what the value is: if it implements ICollection<T> or IReadOnlyCollection<T>, the same reference is stored, and only other sequences are enumerated into a new list. Both interfaces are needed. A list of a derived type assigned to an IEnumerable of its base type is not an ICollection of the base, but it does satisfy the covariant IReadOnlyCollection.

Null needs to pass straight through. The comment above AdditionalInfos says that any collection can be null when unset and that readers should check for it. Turning null into an empty list would change that contract, and probably also what is written for an unset field. The backing fields have no initialisers, so an object on which nothing was assigned still returns null from all seven properties.

The timing of failures moves as well. If a selector inside a query throws, today the exception appears at the first read or during the save; with the new setter it appears at the assignment. The exception itself is unchanged, since it comes from the same enumeration, and it surfaces nearer to the code that caused it. A query backed by a database would likewise execute at assignment. An endless sequence would never finish, but it could never have been stored in a document either.

For the stored format, what matters is that property names and types do not move. The added fields are private and carry no mapping attributes, and the driver's automatic mapping works from public members, so they should not appear as new elements. When the driver loads a document it most likely supplies a List for an IEnumerable member, which the setter keeps by reference, so loading costs no extra copy. Any custom class map registered elsewhere for these types still has to be checked, though one that refers to the properties would be unaffected.

The rule is identical for all seven properties across two classes, so it should be written once. Repeating the type test in each setter would invite one of them to drift. An internal static helper beside the classes is enough: nothing outside the assembly needs it, and the public surface stays as it is. It can build the result with the List constructor that takes a sequence, which needs only the collections namespace that the IEnumerable properties already rely on.

The header comment says these shapes have no behaviour of their own, and that stops being true, so it has to describe the one thing they now do. The remark that both category groups embed whole PraxisUser objects remains right, and it shows why the groups matter too: a projection that builds user copies would otherwise build a different set on each pass.

Tests should pin the rule from both sides. For a projecting query, a counter in the selector should equal the number of items after the property is read twice, and the two reads should yield the same instances. For a List, an array and null, the getter should return the very reference that was assigned. A list of a derived element type deserves a case if one of the element types has a subclass. Finally, a BSON round trip of each class with a query assigned should produce the same element names as one with a list, and no extra ones.

@@ -1,6 +1,7 @@
 /*
  * Defines the MongoDB-mapped data shapes for a client organisation, its extra contact entries and
- * its categories, with no behaviour of their own. PraxisClient embeds ClientAdditionalInfo items
+ * its categories. Their only behaviour is that an IEnumerable property runs a deferred query once,
+ * when it is assigned, and keeps the result. PraxisClient embeds ClientAdditionalInfo items
  * through AdditionalInfos. PraxisClientCategory points back to a client through ClientId and nests
  * user groups and subcategories. Both EntityBase types carry BsonIgnoreExtraElements, so the
  * driver skips stored fields that have no matching property.
@@ -35,11 +36,37 @@
     }
 
     /// <summary>
+    /// Fixes the content of an assigned sequence, so that every later read sees the same items.
+    /// </summary>
+    internal static class DeferredSequence
+    {
+        /// <summary>
+        /// Collections that already hold their items, and null, come back as the same reference.
+        /// Anything else, such as a LINQ query, is enumerated once into a list, because running it
+        /// again could build new objects or give different items.
+        /// </summary>
+        public static IEnumerable<T> Resolve<T>(IEnumerable<T> source)
+        {
+            if (source == null || source is ICollection<T> || source is IReadOnlyCollection<T>)
+            {
+                return source;
+            }
+
+            return new List<T>(source);
+        }
+    }
+
+    /// <summary>
     /// Client organisation; AdminUserId and DeputyAdminUserId name its administrators.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class PraxisClient : EntityBase
     {
+        private IEnumerable<ClientAdditionalInfo> _additionalInfos;
+        private IEnumerable<ItemIdAndTitle> _praxisUserAdditionalInformationTitles;
+        private IEnumerable<string> _companyTypes;
+        private IEnumerable<NavigationDto> _navigations;
+
         public string ParentOrganizationId { get; set; }
         /// <summary>
         /// The parent organisation is stored both as an id and as a copied name, so the name can go
@@ -64,10 +91,26 @@
         /// No collection property has a default value, so any of them can be null when unset, and
         /// readers should check for that.
         /// </summary>
-        public IEnumerable<ClientAdditionalInfo> AdditionalInfos { get; set; }
-        public IEnumerable<ItemIdAndTitle> PraxisUserAdditionalInformationTitles { get; set; }
-        public IEnumerable<string> CompanyTypes { get; set; }
-        public IEnumerable<NavigationDto> Navigations { get; set; }
+        public IEnumerable<ClientAdditionalInfo> AdditionalInfos
+        {
+            get { return _additionalInfos; }
+            set { _additionalInfos = DeferredSequence.Resolve(value); }
+        }
+        public IEnumerable<ItemIdAndTitle> PraxisUserAdditionalInformationTitles
+        {
+            get { return _praxisUserAdditionalInformationTitles; }
+            set { _praxisUserAdditionalInformationTitles = DeferredSequence.Resolve(value); }
+        }
+        public IEnumerable<string> CompanyTypes
+        {
+            get { return _companyTypes; }
+            set { _companyTypes = DeferredSequence.Resolve(value); }
+        }
+        public IEnumerable<NavigationDto> Navigations
+        {
+            get { return _navigations; }
+            set { _navigations = DeferredSequence.Resolve(value); }
+        }
         /// <summary>
         /// These flags are nullable, so an unset value (null) stays distinct from an explicit
         /// false.
@@ -99,6 +142,10 @@
     [BsonIgnoreExtraElements]
     public class PraxisClientCategory : EntityBase
     {
+        private IEnumerable<PraxisUser> _controllingGroup;
+        private IEnumerable<PraxisUser> _controlledGroup;
+        private IEnumerable<PraxisClientSubCategory> _subCategories;
+
         public string ClientId { get; set; }
         public string OrganizationId { get; set; }
         public string Name { get; set; }
@@ -111,8 +158,20 @@
         /// Both groups embed whole PraxisUser objects rather than ids, so each stored category
         /// carries its own copies of those users.
         /// </summary>
-        public IEnumerable<PraxisUser> ControllingGroup { get; set; }
-        public IEnumerable<PraxisUser> ControlledGroup { get; set; }
-        public IEnumerable<PraxisClientSubCategory> SubCategories { get; set; }
+        public IEnumerable<PraxisUser> ControllingGroup
+        {
+            get { return _controllingGroup; }
+            set { _controllingGroup = DeferredSequence.Resolve(value); }
+        }
+        public IEnumerable<PraxisUser> ControlledGroup
+        {
+            get { return _controlledGroup; }
+            set { _controlledGroup = DeferredSequence.Resolve(value); }
+        }
+        public IEnumerable<PraxisClientSubCategory> SubCategories
+        {
+            get { return _subCategories; }
+            set { _subCategories = DeferredSequence.Resolve(value); }
+        }
     }
 }
